Social sign-in mixes up its outcomes. When someone closes the browser page during Apple, Google or LinkedIn sign-in, that choice is sent to crash reporting as an error. When a sign-in completes but brings back no token, it passes as a success: Google and LinkedIn hand callers null instead of the empty string that means failure, and Apple hands back an account with no token. A sign-in without a usable token, missing or blank, should count as failed for all three and be reported, without personal values. Cancelling should still end as a failed sign-in, but unreported.

Three things can happen to a social sign-in: it works, it breaks, or the person changes their mind. The present code only separates "the authenticator returned an object" from "it threw". That split is wrong in both directions. A cancellation lands with the faults because it arrives as an exception, and a sign-in that completed empty-handed lands with the successes because an object came back.

The first half sits in the catch block of OnAuthenticate. There is a single catch for Exception, and its own comment says that the cancellation raised when the user dismisses the browser is reported and swallowed like everything else. So an ordinary tap on the close button becomes a handled error in the crash reports. That noise matters because real provider failures go to the same place and are harder to pick out among people who simply closed a page.

The second half is in the public methods. GoogleLogin carries a comment saying that an empty string, not null, tells callers that sign-in failed. It then returns result.AccessToken whenever result is not null. AccessToken is read from whatever the callback carried, and it is null when no access token was among those values. LinkedInLogin has the same body and the same gap. A caller that compares with string.Empty, as the comment invites, takes that null for a token.

AppleLogin has the matching weakness in a different shape. Its failure value is null, but it goes on to build an account for any non-null result. If the identity token is absent, the caller gets an AppleAccount that looks like a success and has nothing in it to prove the sign-in. Whatever happens next probably fails further away from the cause, and nothing is reported at the point where the fault is known.

For the cancellation I put a catch for OperationCanceledException ahead of the general one. TaskCanceledException derives from it, so both forms an awaited call can produce are covered. The block stays empty apart from its comment: result is still null there, and the public methods already turn null into their own failure value. Callers therefore see a cancelled sign-in exactly as they do now, and only the report disappears. Filtering on the exception's message would be the other route, but message text can be localised and is a poor thing to branch on.

There is one limit to that. The native Apple sheet may surface a dismissal as a plain exception carrying the system's description rather than as a cancellation. If it does, it still goes through the general catch and is reported as today. That needs checking on a device, and I would rather leave it noisy than guess at texts to suppress. The complaint here is about the browser page, and that is the case the existing comment describes.

For the missing token, I considered checking inside OnAuthenticate and returning null from there. The trouble is that the two kinds of provider rely on different tokens: Apple's method uses IdToken, while the other two use AccessToken. The shared method would need to be told which one to look at, or would have to branch on the scheme again. Keeping OnAuthenticate responsible for running the flow, and letting the code that knows the required token judge the result, is simpler to read.

Google and LinkedIn need precisely the same judgement, so both go through one private method, GetAccessToken, which takes the scheme. It returns an empty string for a null result, returns an empty string after reporting when the access token is missing, and otherwise returns the token as it came. Adding a null-coalescing fallback to each method would satisfy the comment about the empty string, but it would leave the failure silent, and the two bodies could drift apart again. Their public names and return types stay put, so the registration of LoginService against ILoginService in the container is unaffected.

Two values make the difference concrete. Suppose a Google callback carries an access token of "abc". The present lines return "abc", and so do the new ones, since the token is neither null nor blank. Now suppose the callback carries only an email. At present result is not null, so GoogleLogin returns null, and nobody is told. With the new lines it returns "", and one error is recorded with the scheme "Google" and the name of the single value that did come back.

The same kind of input for Apple: a result with an email but no identity token gives, today, an AppleAccount whose Email is filled and whose Token is null. Under the new lines AppleLogin reports the gap and returns null, which is already its failure value. A result that has an identity token but no email or name must keep working, though. Those two are optional details, and the existing comment deliberately lets absent properties become null fields. So only IdToken decides, and the property lookups below the new check are left alone.

I use IsNullOrWhiteSpace rather than a plain null test. A callback with a token key but an empty value is just as useless as one without the key, and a token made only of spaces cannot be real. The visible effect is that a blank token from Google or LinkedIn now becomes an empty string instead of travelling on. A non-blank token is never trimmed or altered, because it is not this method's place to tidy a credential.

The report itself needs some care. The values in result.Properties can include an email address or another token, and those have no business in crash reports. The names of the returned values are enough to see whether the auth service sent nothing, sent an error, or used a different key, so TrackMissingToken sends only the keys, joined by commas, plus the scheme. The exception is created for the report and never thrown, so the public methods keep their habit of not raising when a sign-in fails.

One thing to confirm before this ships is that the auth service includes an identity token in the callback for Apple's browser flow. If it sends only an access token there, people on that route would today get an account with a null Token, and from now on would get a failed sign-in. I think that is the honest answer, since the account's Token has only ever come from IdToken. The new report would show it at once through the returned key names. The descriptions of the return values also have to change so that they state these rules, as does the summary at the top, which says any failure is logged.

Tests should pin down the outcomes per provider: a token present comes back unchanged, a missing or blank one gives "" for Google and LinkedIn and null for Apple with exactly one report, and a cancellation gives the same failure values with no report. A further case should confirm that Apple still returns an account when only email and name are missing. The authenticator is called statically, so these probably have to run on a device or against a stand-in callback. Introducing a seam just for that would be a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Handles sign-in and account calls against the auth API. Social logins go through the private
  * OnAuthenticate helper, which picks native Apple sign-in on iOS 13 or later and a browser-based
- * web authenticator otherwise, and returns null after logging any failure. The Apple, Google and
- * LinkedIn methods then map that result, or its absence, to their own return values. Password
+ * web authenticator otherwise. It returns null when the user cancels or the sign-in fails, and
+ * logs only the failure. The Apple, Google and LinkedIn methods then map that result, or its
+ * absence, to their own return values; a result without the token they need is logged and counts
+ * as a failed sign-in. Password
  * login, password reset, registration and account deletion build URLs from Helper.AuthBaseUrl and
  * send them through the inherited HttpService.
  */
@@ -35,7 +37,10 @@
         /// handle mobile social logins
         /// </summary>
         /// <param name="scheme">social login type</param>
-        /// <returns></returns>
+        /// <returns>
+        /// what the authenticator returned, which may still lack a token, or null if the user
+        /// cancelled or the sign-in failed
+        /// </returns>
         private async Task<WebAuthenticatorResult> OnAuthenticate(string scheme)
         {
             // Stays null if authentication throws, and the public login methods treat that as a
@@ -68,10 +73,14 @@
                     result = await WebAuthenticator.AuthenticateAsync(authUrl, callbackUrl);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Dismissing the browser is the user's own choice and not a fault, so it is not
+                // reported. The result stays null and the login ends as a failed sign-in.
+            }
             catch (Exception ex)
             {
-                // Every exception, including the cancellation thrown when the user dismisses the
-                // browser, is reported to App Center and swallowed.
+                // Every other exception is reported to App Center and swallowed.
                 Crashes.TrackError(ex);
             }
 
@@ -79,14 +88,63 @@
         }
 
         /// <summary>
+        /// run a social login whose outcome is an access token
+        /// </summary>
+        /// <param name="scheme">social login type</param>
+        /// <returns>access token, or an empty string if the sign-in gave none</returns>
+        private async Task<string> GetAccessToken(string scheme)
+        {
+            var result = await OnAuthenticate(scheme);
+
+            // Cancelled or failed, and already reported by OnAuthenticate if it was a failure.
+            if (result == null)
+                return string.Empty;
+
+            // The flow can complete without the callback carrying an access token.
+            if (string.IsNullOrWhiteSpace(result.AccessToken))
+            {
+                TrackMissingToken(scheme, result);
+                return string.Empty;
+            }
+
+            return result.AccessToken;
+        }
+
+        /// <summary>
+        /// report a social login that completed without the token it needs
+        /// </summary>
+        /// <param name="scheme">social login type</param>
+        /// <param name="result">what the authenticator returned</param>
+        private static void TrackMissingToken(string scheme, WebAuthenticatorResult result)
+        {
+            // Only the names of the returned values are sent. The values themselves can hold an
+            // email address or another token.
+            var details = new Dictionary<string, string>()
+            {
+                { "Scheme", scheme },
+                { "ReturnedKeys", string.Join(",", result.Properties.Keys) }
+            };
+
+            Crashes.TrackError(new InvalidOperationException("Social sign-in returned no token"), details);
+        }
+
+        /// <summary>
         /// function to handle mobile apple login
         /// </summary>
-        /// <returns></returns>
+        /// <returns>signed-in account, or null if the sign-in gave no identity token</returns>
         public async Task<AppleAccount> AppleLogin()
         {
             var result = await OnAuthenticate("Apple");
             if (result != null)
             {
+                // Without the identity token there is no sign-in to hand over, whatever other
+                // details came back.
+                if (string.IsNullOrWhiteSpace(result.IdToken))
+                {
+                    TrackMissingToken("Apple", result);
+                    return null;
+                }
+
                 // TryGetValue leaves a missing key's value null instead of throwing, so absent
                 // properties produce null fields. The identity token comes from IdToken.
                 result.Properties.TryGetValue("Email", out string email);
@@ -107,15 +165,11 @@
         /// <summary>
         /// function to handle mobile google login
         /// </summary>
-        /// <returns></returns>
+        /// <returns>access token, or an empty string if the sign-in failed</returns>
         public async Task<string> GoogleLogin()
         {
             // An empty string, not null, tells callers that sign-in failed.
-            var result = await OnAuthenticate("Google");
-            if (result != null)
-                return result.AccessToken;
-            else
-                return string.Empty;
+            return await GetAccessToken("Google");
         }
 
         /// <summary>
@@ -139,14 +193,11 @@
         /// <summary>
         /// function to handle mobile linkedin login
         /// </summary>
-        /// <returns></returns>
+        /// <returns>access token, or an empty string if the sign-in failed</returns>
         public async Task<string> LinkedInLogin()
         {
-            var result = await OnAuthenticate("LinkedIn");
-            if (result != null)
-                return result.AccessToken;
-            else
-                return string.Empty;
+            // Fails with an empty string, the same as GoogleLogin.
+            return await GetAccessToken("LinkedIn");
             
         }
 
